When loading further orders fails, the load-more button disappears, so the user can only refresh and lose their place in the list. The page also has no way to tell a failed load from an empty order history. We want earlier orders to stay listed, the button to remain, and the next tap to ask for exactly the page that failed, without skipping or repeating orders. The page should be able to show that the last load failed. Loading more during a refresh should do nothing, and a page still loading when a refresh starts should not affect the refreshed list.

The trouble sits in how FetchOrdersAsync ends when something goes wrong. The catch block sends an analytics event and then sets ShowLoadButton to false, whatever is already on screen. LoadMoreOrdersAsync returns at once when ShowLoadButton is false, so after one failed page the command is dead, and the existing comment says outright that refresh is the only way to try again. For someone who has paged a long way down, that is a poor trade for what may be a brief loss of connection.

Keeping the button visible is not enough by itself, because the offset moves too early. Right after the lookup returns, _skip grows by orders.Count, and only then does the ratings call go out. If the ratings call throws, the offset already counts a page whose cards were never added. A retry from that state would ask for the page after it, and a whole page of orders would be missing without any sign.

Take a user with two full pages listed, so _skip is 20, whose third lookup returns ten orders while the ratings call throws. Under the present lines _skip becomes 30, no card is added, and the button ends up hidden. Under the new lines _skip stays 20, the twenty cards stay, ShowLoadButton is true and HasLoadFailed is true. The next tap skips 20 again, and if it succeeds the ten cards arrive and _skip becomes 30.

So I want a page to take effect as a whole. The loop currently adds each card to OrderList as soon as it is built, so an exception halfway through would leave part of a page behind, and a retry would then repeat those orders. I collect the cards in a local list first, and only when all of them exist do I advance the offset, append them and set the button from HasNext. The alternative of remembering the old offset and restoring it in the catch block would cover the ratings case, but it would still need separate handling for cards already added.

The first page is a different case. If it fails, the list is empty, and a load-more button under nothing makes little sense, so the catch block sets ShowLoadButton to whether the list has any orders. That keeps today's outcome for a failed first page, with refresh as the way forward. What changes there is that HasLoadFailed becomes true, so the page can tell a failure from a user who has never ordered. The flag is cleared when each fetch begins, so an old failure message goes away while the retry is running.

I considered putting a message text in the view model instead of a boolean. The wording and placement belong to the page, and a boolean fits beside ShowLoadButton and IsFetchingMoreOrders, which are already exposed the same way. The page still has to bind to it before users see anything, and that is a separate step in the view.

A failure flag is only trustworthy if it speaks about the list on screen. RefreshAsync swaps in a new collection, and a load-more request may still be waiting at that moment. Today its result would go into OrderList as it stands on arrival, which is the new collection, and it would push the offset along too. With the flag, a late failure would also mark a healthy refreshed list as failed. I therefore hold on to the collection that was current when the fetch began and drop the result if OrderList is no longer that object. The analytics event is still sent for such a failure, since the request really did fail.

The reverse overlap needs a guard as well. ShowLoadButton can still be true from the earlier list while a refresh is running, and a tap then would start a second fetch against the same new collection, probably from the same offset. Comparing collections would not catch that, because both fetches hold the same one. Adding IsRefreshing to the early return in LoadMoreOrdersAsync closes it, and a tap during a refresh simply does nothing.

I leave the handling of a missing response as it is: it counts as an empty page and hides the button. Whether the service ever returns null to signal an error still has to be checked, and I don't want to guess at it here. Nothing public is renamed or taken away, and the test code that resolves OrdersViewModel and checks that the same instance comes back is unaffected.

Tests should pin down a throwing lookup and a throwing ratings call on a later page, each followed by a successful retry that requests the same offset and yields every order once. They should also cover a failed first page, with the flag true and the button hidden, and the flag clearing on the next attempt. Finally, a load-more held open across a refresh should change neither the new list nor its offset, whether it ends in success or failure.

@@ -4,7 +4,8 @@
  * LoadMoreOrdersAsync appends the next page while the server reports more. Each page is matched
  * with its ratings in one call and mapped to an OrderUiModel that carries status, service type,
  * date and up to four thumbnail URLs. Tapping a card opens its details, and the rating button
- * opens the rating page; both go through one navigation flag.
+ * opens the rating page; both go through one navigation flag. A page that fails to load leaves the
+ * list and the offset as they were, so loading more asks for the same page again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         private bool _isRefreshing;
         private bool _isFetchingMoreOrders;
         private bool _showLoadButton;
+        private bool _hasLoadFailed;
         private int _skip;
         private bool _isNavigating = false;
 
@@ -84,6 +86,12 @@
         public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
         public bool IsFetchingMoreOrders { get => _isFetchingMoreOrders; set => SetProperty(ref _isFetchingMoreOrders, value); }
         public bool ShowLoadButton { get => _showLoadButton; set => SetProperty(ref _showLoadButton, value); }
+        /// <summary>
+        /// True when the last fetch for the current list failed, and false again as soon as the
+        /// next one starts. With an empty OrderList it tells a failed first page from a user
+        /// without orders.
+        /// </summary>
+        public bool HasLoadFailed { get => _hasLoadFailed; set => SetProperty(ref _hasLoadFailed, value); }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -117,8 +125,10 @@
 
         public async Task LoadMoreOrdersAsync()
         {
-            // Only runs when the last fetch reported another page.
-            if (IsFetchingMoreOrders || !ShowLoadButton) return;
+            // Only runs when the last fetch reported another page, or when a later page failed and
+            // can be tried again. During a refresh the button may still be left from the earlier
+            // list, so that is ruled out separately.
+            if (IsFetchingMoreOrders || IsRefreshing || !ShowLoadButton) return;
             IsFetchingMoreOrders = true;
 
             await FetchOrdersAsync();
@@ -128,15 +138,16 @@
 
         private async Task FetchOrdersAsync()
         {
+            // The list this page is meant for; a refresh may replace it before the answer arrives.
+            var orderList = OrderList;
+            HasLoadFailed = false;
+
             try
             {
                 // Passes null where the tracking page passes an id, so every order is listed.
                 // Example: after two full pages, _skip is 20 and the next request skips 20.
                 var response = await _consumerAppAPIService.LookupOrdersAsync(null, _skip, PAGE_SIZE);
                 var orders = response?.DataSet ?? new List<RetailTransaction>();
-                _skip += orders.Count;
-                // A missing response or a HasNext of null or false hides the load-more button.
-                ShowLoadButton = response?.HasNext == true;
 
                 // One ratings call per page, with a filter for each order; an empty page makes no
                 // call.
@@ -145,20 +156,42 @@
                     : null;
 
                 // Sorts newest first within this page only; pages are appended in the order they
-                // are fetched.
+                // are fetched. All cards are built before any is added, so a failure cannot leave
+                // half a page in the list.
+                var cards = new List<OrderUiModel>();
                 foreach (var order in orders.OrderByDescending(x => x.DateTimeUtc))
                 {
                     // An order counts as rated when a rating with its transaction reference has a
                     // value.
                     var rated = ratings?.Any(x => x.TransactionReference == order.TransactionId.ToString() && x.Rating.HasValue) == true;
-                    OrderList.Add(CreateOrderUiModel(order, rated));
+                    cards.Add(CreateOrderUiModel(order, rated));
                 }
+
+                // A page for a list that has since been replaced is dropped; it must not move the
+                // offset of the new list.
+                if (orderList != OrderList) return;
+
+                // The offset moves only now that the whole page is ready, so a failure above leaves
+                // it pointing at the same page.
+                _skip += orders.Count;
+                foreach (var card in cards)
+                {
+                    orderList.Add(card);
+                }
+
+                // A missing response or a HasNext of null or false hides the load-more button.
+                ShowLoadButton = response?.HasNext == true;
             }
             catch (Exception e)
             {
                 _analyticsService.TrackEvent(UserActivity.ConvenienceOrders_GetOrders_Error, new Dictionary<string, string> { { "ExceptionType", e.GetType().Name }, { "ExceptionMessage", e.Message } });
-                // Hiding the button leaves refresh as the only way to try again.
-                ShowLoadButton = false;
+                // A late failure for a replaced list says nothing about the new one.
+                if (orderList != OrderList) return;
+
+                HasLoadFailed = true;
+                // With earlier pages listed the button stays, and the next tap asks for the failed
+                // page again. After a failed first page, refresh is the way to try again.
+                ShowLoadButton = orderList.Any();
             }
         }
 
